When two modules contribute items to the same part in the same region, the result is two separate part metadata objects, and nothing can bring them together. Let one part take in another's items: its own first, then the other's in order, with an item object it already holds not repeated. It must remain the same object. Parts whose part key or region key differ must be refused with an argument error, leaving both unchanged, and callers should be able to check for a match beforehand. A part must also stop following later writes to the array it was created from.

A part is identified by two keys, `_partKey` and `_regionKey`, and holds an array of items fixed at construction. The `_items` field is readonly and the constructor is the only place that fills it. If two modules each describe items for the same part and region, there are two objects with equal identity and half the content each. A UI visitor then gets a separate `VisitEnter` and `VisitLeave` for each half, although the keys say it is one part.

The constructor also stores the array it is given, and its comment says so: later writes to the caller's array show up in `Items` and in visits. That is tolerable while a part never changes, but it becomes confusing once parts can be merged. A merge has to build a longer array, so a part would follow its caller's array until the first merge and silently stop afterwards. I want one rule for the whole life of the object, so the part takes a copy at construction. The builder that creates these parts passes the result of a `ToArray()` call, so it loses nothing.

The first design question is whether merging returns a new part or changes the existing one. A new object would suit readonly fields better, but a part carries more than its keys and items: the code that turns a part into a `ComponentMetadata` also reads `Context` from it. The constructor takes no context, so a freshly built result would probably arrive without it. Extending the existing object avoids that, and anyone who already holds a reference sees the merged items. The cost is that `_items` can no longer be readonly.

I limit that cost by never writing into the existing array. `MergeWith` collects the result in a list and assigns a new array at the end. A sequence obtained from `Items` before the merge therefore still yields the old items, and an enumeration in progress is not disturbed. The assignment is not synchronised, so two threads merging into the same part at once could lose one contribution. I accept that, because metadata is probably assembled on one thread during start-up, but this still has to be checked.

Identity has to be checked before anything is touched. Mixing items across regions would put content in the wrong place, so a mismatch throws an `ArgumentException` for `other` while both parts are still as they were. A caller sorting through many parts should not need exceptions to find a match, so the same comparison is public as `DescribesSamePart`. It uses the default equality comparer for `UiKey`, which works whether that type is a class or a struct. It does rely on `UiKey` comparing by value, and that is worth confirming.

Repeated items need a deliberate rule. The same contribution might be merged twice, or a part might be merged with itself, and neither should double the content. I skip an item only when the receiving part already holds that very object, compared by reference. Two distinct items that merely look alike are both kept, since this class has no basis for calling one redundant. The comparison runs against the items held before the merge, so a repeat inside the other part's own array survives, just as the constructor lets it through.

Take a part built from an array holding A and B, and a second with the same keys holding B and C. Today they stay two parts, and whoever wants A, B, C has to assemble the array and construct a third. With the new code, `first.MergeWith( second )` leaves `first` with A, B, C and `second` with B, C, and repeating the call changes nothing. For the array itself, suppose the caller writes X into position 0 after constructing the first part. Today `Items` gives X, B; with the copy it gives A, B.

The visiting methods need no change. The merged items are simply the part's items, so generic visitors reach each of them and a UI visitor gets them between one enter and one leave. The description at the top of the file does need correcting, because it says the caller's array is kept without copying. `ArgumentException`, `Array` and `Boolean` also require the `System` namespace.

Tests should pin down the order of merged items, that merging the same part twice or a part with itself adds nothing, and that the other part is left alone. A difference in only the part key and one in only the region key should each throw and leave the receiver's items as they were. One more test should write to the source array after construction and find `Items` unaffected, and another should hold the sequence from `Items` across a merge and still read the earlier items.

@@ -1,10 +1,12 @@
 /*
  * Item metadata derived from BaseLeafMetadata that still holds its own array of item metadata,
- * identified by a part key and a region key. Unlike ComponentMetadata, it keeps the caller's array
- * without copying and carries no data contract attributes. Visiting works like ComponentMetadata:
+ * identified by a part key and a region key. Unlike ComponentMetadata, it carries no data contract
+ * attributes. The items are copied from the caller's array, and the items of another part with the
+ * same two keys can be merged in afterwards. Visiting works like ComponentMetadata:
  * generic visitors go to each item, while UI visitors get VisitEnter, then the items, then
  * VisitLeave. The items and VisitLeave are skipped when VisitEnter returns false.
  */
+using System;
 using System.Collections.Generic;
 
 using BrariVan.Common;
@@ -16,16 +18,18 @@
         #region Fields
         private readonly UiKey _partKey;
         private readonly UiKey _regionKey;
-        private readonly BaseComponentItemMetadata[] _items;
+        // Replaced as a whole by MergeWith; the elements of an array are never rewritten in place.
+        private BaseComponentItemMetadata[] _items;
         #endregion
 
 
         #region Constructors
         public ComponentPartMetadata( UiKey partKey, UiKey regionKey, BaseComponentItemMetadata[] items ) {
             Guard.ArgumentIsNotNull( items, "items" );
-            // The array is stored as given, so later writes to the caller's array show up in Items
-            // and in visits.
-            _items = items;
+            // The part keeps its own copy, so later writes to the caller's array do not show up in
+            // Items or in visits.
+            _items = new BaseComponentItemMetadata[ items.Length ];
+            items.CopyTo( _items, 0 );
             _partKey = partKey;
             _regionKey = regionKey;
         }
@@ -55,6 +59,41 @@
 
 
         #region Methods
+        // Tells whether the other metadata has the same part key and the same region key, which is
+        // what MergeWith requires.
+        public Boolean DescribesSamePart( ComponentPartMetadata other ) {
+            Guard.ArgumentIsNotNull( other, "other" );
+
+            EqualityComparer< UiKey > comparer = EqualityComparer< UiKey >.Default;
+
+            return comparer.Equals( this._partKey, other._partKey )
+                && comparer.Equals( this._regionKey, other._regionKey );
+        }
+
+
+        // Appends the items of the other part to this one, keeping their order. Item objects that this
+        // part already holds are skipped, so merging the same part again changes nothing. The other
+        // part is left as it is.
+        public void MergeWith( ComponentPartMetadata other ) {
+            Guard.ArgumentIsNotNull( other, "other" );
+
+            if ( !this.DescribesSamePart( other ) ) {
+                throw new ArgumentException( "Only metadata of the same part in the same region can be merged.", "other" );
+            }
+
+            List< BaseComponentItemMetadata > merged = new List< BaseComponentItemMetadata >( this._items );
+
+            foreach (BaseComponentItemMetadata item in other._items) {
+                if ( !Array.Exists( this._items, existing => ReferenceEquals( existing, item ) ) ) {
+                    merged.Add( item );
+                }
+            }
+
+            // A new array is assigned, so an enumeration already under way keeps the items it began with.
+            this._items = merged.ToArray();
+        }
+
+
         public override void Accept( IMetadataVisitor visitor ) {
             Guard.ArgumentIsNotNull( visitor, "visitor" );
 
